UI sounds share eight voices that are handed out in strict rotation, so a new sound stops whatever its turn lands on, even when other voices are silent. A few quick clicks or hovers can cut a long announcer or intro effect off halfway. A sound should only be interrupted when all eight voices are really busy. Then hovers should give way first, then clicks, then effects, losing the one closest to its end. Clicks and hovers must never cut an effect, nor a hover a click; if nothing may give way, the new sound stays silent.

The pool holds eight AudioSources, and the present choice between them is purely positional. Voice takes voices[next], moves next on by one modulo the length, and calls Stop on whatever it got. Nothing asks whether that source is still playing, or whether one of the other seven is idle. The comment on the field says a ninth overlapping sound stops the oldest one, but the code is harsher than that: the eighth sound after a given one stops it, whether or not the seven in between are still audible.

That matters because very different sounds share the rotation. Click and Hover are short interface feedback, while Effect plays any named entry from the sound bank. I know the session code hands Click and Hover to the card HUDs as callbacks and also sends announcer-style voices through Effect at a volume of .8. Sweeping the pointer over a few cards is therefore probably enough to walk the rotation all the way round while a spoken line is still running.

A concrete case makes it plain. Say next is 0 and Effect starts a 3 second clip at pitch 1 on voice 0, so next becomes 1. Eight clicks of 0.1 seconds each follow, spread over two seconds. The first seven land on voices 1 to 7, and next is back at 0. The eighth click takes voices[0], and Stop kills the effect with about a second left, although voices 1 to 7 have all fallen silent by then.

The first half of the remedy is to look for a silent voice before interrupting anything. I keep next as the starting point of that search instead of always beginning at 0. Free voices then stay in rotation as they do today, and a source that has just been started is the last one looked at. If isPlaying were ever slow to turn true for a clip that is still loading, the pool would simply behave like the old rotation rather than hammering one source.

With the same eight clicks, the first seven still take voices 1 to 7. For the eighth the search starts at 0, finds it playing, moves to voice 1, finds it idle and uses it. The effect on voice 0 runs to its end, and next becomes 2. In the common case nothing is cut at all, and where every voice at its turn is already silent the choice is the same as now.

The second half is what happens when all eight really are busy. Something has to give, and the position in the array says nothing about which sound the player will miss. I want a small ranking: hover below click below effect. Hover is the most frequent and least informative sound, a click confirms an action, and an effect carries content. An enum called Cue, declared in that order, lets the comparison be an ordinary less-than, and a cues array parallel to voices remembers what each source was last started for.

There is already a number that looks like a ranking, since Voice copies effect.priority onto the source. I do not want to reuse it. That value belongs to Unity's own decision about which sources stay audible across the whole scene, and it comes from the sound bank, where nothing promises that a click is marked as less important than a spoken line. What separates the sounds here is which entry point asked for them, and this class knows that for certain.

Enlarging the pool is the other obvious answer, and it only moves the problem: with sixteen voices in rotation, the sixteenth later sound cuts the effect instead of the eighth, idle neighbours or not. Splitting the pool into one part for feedback and one for effects would protect effects from clicks, but effects could then cut each other while the feedback voices sit unused. One shared pool with a ranking uses all eight sources and still gives the protection.

Within one rank I pick the voice with the least time left, because that loses the least sound. Time left is the clip length minus the current position, divided by the absolute pitch, with the pitch floored at 0.01 so that a zero cannot divide. Pitch has to count: a 3 second clip that is 1 second in has 2 seconds left at pitch 1 but 2.5 seconds at pitch 0.8. For identical clicks at the same pitch this is the oldest one, which is what the old field comment was after. A source whose clip has gone counts as having nothing left, so it goes first within its rank.

Take a full pool with next at 0: voices 0 to 2 hold effects, and voices 3 to 7 hold hovers of 0.4 seconds at pitch 1, with voice 3 at 0.3 seconds and the others less far along. A new effect today stops voice 0, an effect. With the ranking it passes over the three effects because the hovers rank lower, and it takes voice 3, which has 0.1 seconds left against more for the rest.

The remaining question is a low-ranked sound arriving when everything playing ranks above it. If a hover or click could still take the least bad effect, the promise that feedback never cuts an effect would fail exactly when the pool is under most pressure. So PickVoice skips any voice whose cue is above the incoming one and returns -1 if none is left, and Voice then returns without playing. That is a visible change: a click used to force its way in, and now it stays silent while eight effects overlap. The same holds for a hover among clicks and effects. I think a missing tick under eight running sounds is the better loss.

An effect can never end up there. Nothing ranks above Cue.Effect, so with eight busy voices at least one always qualifies. This matters for Effect, which adds the name to Played straight after calling Voice: the history does not gain entries for sounds that were refused a voice. Click and Hover do not write to that history next to their Voice call, so their silent case needs no bookkeeping.

Voice needs to be told the kind of sound, so it gains a leading Cue parameter. It is private, and the two calls supply the value: Effect passes Cue.Effect, and Play derives hover or click from the flag it already has. The signatures of Click, Hover and Effect stay as they are, so callers do not have to change. Stop still runs before the new clip is set up; on an idle source it does nothing, and on a taken one it makes the cut. The cue is written as soon as the voice is chosen, and since cues are consulted only when all eight sources are playing, a stale value on a silent voice does no harm. The comments that describe a ring and a round-robin pool become false, as does the one on next, which is now only where the search begins.

A test needs a running player, because isPlaying and the playback position come from real sources. It should pin down four things: a long effect survives eight or more spaced clicks; with the pool full of mixed sounds, a new effect replaces the hover nearest its end; a click against eight playing effects leaves all eight running; and a ninth effect against eight replaces the one with the least time left once pitch is counted, not the one whose turn it is.

@@ -1,6 +1,8 @@
 /*
- * Plays UI sound effects through a ring of eight non-spatial AudioSources created under the owner
+ * Plays UI sound effects through a pool of eight non-spatial AudioSources created under the owner
  * transform, taking clip, volume, pitch and mixer group from the SoundPlayer service's sound bank.
+ * A new sound takes a silent voice if there is one. When all eight are busy, hovers give way
+ * first, then clicks, then effects, and a sound that may not cut any of them is not played.
  * Resolve fetches the player and a sound effect and leaves it in the effect field, which Voice
  * then reads, so a successful lookup must come right before each Voice call. CaptureMenuHover
  * stores one hover path in a static field that every instance shares. Errors are caught and logged
@@ -23,10 +25,27 @@
     /// </summary>
     static AudioPathData menuHover;
     /// <summary>
-    /// Fixed pool of eight voices used round-robin, so a ninth overlapping sound stops the oldest
-    /// one.
-    /// </summary>
-    private readonly AudioSource[] voices = new AudioSource[8];
+    /// Fixed pool of voices. PickVoice hands out a silent one while there is any, and gives up a
+    /// playing one only when all of them are busy.
+    /// </summary>
+    private readonly AudioSource[] voices = new AudioSource[VoiceCount];
+    /// <summary>
+    /// What the voice at the same index was last started for. Only meaningful while that voice is
+    /// playing.
+    /// </summary>
+    private readonly Cue[] cues = new Cue[VoiceCount];
+    private const int VoiceCount = 8;
+
+    /// <summary>
+    /// The kinds of sound that share the pool, from the first to give way to the last. PickVoice
+    /// compares the values, so the order matters.
+    /// </summary>
+    private enum Cue
+    {
+        Hover,
+        Click,
+        Effect
+    }
 
     internal ArenaUiSounds(Transform owner) { this.owner = owner; }
 
@@ -85,7 +104,7 @@
             effect = player.soundBank.GetSoundEffectNonAlloc(category, name);
             if (effect == null || effect.clipTypes == null || effect.clipTypes.Length == 0 ||
                 effect.clipTypes[0].clips == null || effect.clipTypes[0].clips.Length == 0) return;
-            Voice(volume, pitch, uiGroup);
+            Voice(Cue.Effect, volume, pitch, uiGroup);
             Played.Add(category + "/" + name);
             // Keeps the history at 60 entries: adding a 61st removes index 0, which is the oldest.
             if (Played.Count > 60) Played.RemoveAt(0);
@@ -121,7 +140,7 @@
             }
             // A null group lets Voice fall back to the effect's override group or its category
             // group.
-            Voice(1f, 1f, null);
+            Voice(hover ? Cue.Hover : Cue.Click, 1f, 1f, null);
         }
         catch (Exception error)
         {
@@ -137,7 +156,53 @@
     private UnityEngine.Audio.AudioMixerGroup uiGroup;
     // The UI group of the stock click effect, for sources this mod plays outside Effect.
     internal AudioMixerGroup GetUiMixerGroup() { try { if (!disposed && Resolve(false)) uiGroup = effect.overrideMixerGroup ? effect.overrideMixerGroup : effect.categoryMixerGroup; } catch { } return uiGroup; }
-    private void Voice(float volumeScale, float pitchScale, AudioMixerGroup group)
+
+    /// <summary>
+    /// Chooses the voice for a new sound, or returns -1 when every voice is busy with something
+    /// that ranks above it. An effect always gets a voice, because nothing ranks above it. The
+    /// pool must already be built.
+    /// </summary>
+    private int PickVoice(Cue cue)
+    {
+        // Starting at next keeps the silent voices in rotation, so the voice started last is the
+        // last one to be considered.
+        for (int i = 0; i < voices.Length; i++)
+        {
+            int index = (next + i) % voices.Length;
+            if (!voices[index].isPlaying)
+                return index;
+        }
+
+        // All busy: give up the lowest kind of sound, and within it the one nearest its end.
+        int victim = -1;
+        float victimLeft = 0f;
+        for (int i = 0; i < voices.Length; i++)
+        {
+            if (cues[i] > cue)
+                continue;
+            float left = TimeLeft(voices[i]);
+            if (victim < 0 || cues[i] < cues[victim] ||
+                (cues[i] == cues[victim] && left < victimLeft))
+            {
+                victim = i;
+                victimLeft = left;
+            }
+        }
+        return victim;
+    }
+
+    /// <summary>
+    /// Seconds until a playing voice reaches the end of its clip at its current pitch, with the
+    /// pitch floored at 0.01. A voice whose clip is gone has nothing left to lose.
+    /// </summary>
+    private static float TimeLeft(AudioSource voice)
+    {
+        if (!voice.clip)
+            return 0f;
+        return (voice.clip.length - voice.time) / Mathf.Max(0.01f, Mathf.Abs(voice.pitch));
+    }
+
+    private void Voice(Cue cue, float volumeScale, float pitchScale, AudioMixerGroup group)
     {
         AudioClip[] clips = effect.clipTypes[0].clips;
         // The integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can
@@ -164,8 +229,13 @@
                 voices[i].reverbZoneMix = 0f;
             }
         }
-        AudioSource voice = voices[next];
-        next = (next + 1) % voices.Length;
+        int picked = PickVoice(cue);
+        // Everything playing matters more than this sound, so it stays silent.
+        if (picked < 0)
+            return;
+        AudioSource voice = voices[picked];
+        cues[picked] = cue;
+        next = (picked + 1) % voices.Length;
         // Stopping first cuts off whatever this reused voice was still playing.
         voice.Stop();
         voice.priority = effect.priority;
@@ -225,7 +295,7 @@
     private SoundEffectInstance effect;
     private GameObject root;
     /// <summary>
-    /// Index of the voice that the next play reuses; always in 0..7.
+    /// Index at which PickVoice starts looking for a silent voice; always in 0..7.
     /// </summary>
     private int next;
     private bool disposed, warned;
